The template list goes stale whenever the full set of templates changes behind it. The subset in TemplateItemsData is only rebuilt when InitTemplateItems runs, so a template the host removes after an awaited call, adds, or swaps in with a new TemplateItems stays wrong on screen. Once initialised, the list should follow TemplateItems by itself, still honouring the saved choice, and hold still while the show/hide dialog is open. Deleting a template or changing the choice should update the existing list rather than replace it. A TemplateItemsData supplied by the host must not be altered by this automatic following.

TemplateItems is registered with a PropertyMetadata that carries only a null default, so the control has no idea when the property gets another collection, and it never subscribes to the collection it holds. The shown subset is a copy: InitTemplateItems reads the saved lines, filters TemplateItems and wraps the result in a new ObservableCollection. From that moment the copy and its source drift apart until somebody calls InitTemplateItems again.

The delete handler shows the weak spot best. It raises DelTemplate and calls InitTemplateItems straight after. That works if the host removes the template before its handler returns. If the handler is asynchronous, DelTemplate comes back at the first await, the reload runs against a list that still holds the template, and the later removal reaches nobody.

Take templates with SeqId 1, 2 and 3 and saved lines "1" and "3", so the list shows 1 and 3. The host awaits a deletion and then removes 3. Under the present lines the reload has already happened and the list still offers 3. With the new behaviour the removal itself triggers a comparison and the list ends up holding only 1. With no saved lines and a fourth template added, the present list stays at 1, 2, 3 where the new one becomes 1, 2, 3, 4.

The smallest alternative is to ask hosts to call InitTemplateItems after every change. That leaves the burden where it is easiest to forget, and each call builds another collection, so whatever is bound to the old one starts afresh. The control already owns both the source and the rule for picking from it, so it is the right place to notice a change.

I listen through CollectionChangedEventManager instead of a plain subscription. The templates collection belongs to the host and may well outlive the control, and an ordinary handler would keep the control alive for as long as the collection exists. The weak manager avoids that without needing Loaded and Unloaded bookkeeping. When TemplateItems is swapped, the old collection is let go and the new one is watched.

I do not act on the individual event arguments. A host that reloads its templates probably clears the collection and refills it, which would empty the visible list and rebuild it item by item. Instead, the first notification queues one pass on the dispatcher, and further ones are ignored until that pass starts. The pass looks at the final state only. If 1, 2 and 3 are cleared and the same objects put back within one handler, it finds nothing to do. Setting TemplateItems to null and then to a new collection collapses the same way.

Queuing also brings the work onto the control's thread if a notification arrives from elsewhere. It does not make the host's collection safe to change on a worker while the pass reads it. Hosts probably change it on the interface thread, but that still has to be checked for any that fill it in the background.

The pass has to match templates against the saved choice, so I keep the lines and parsed ids from the last load. Reading the file on every change would be wasteful, and it would also let a half-finished save take effect early. The matching rule itself stays: null lines mean everything, integer lines match SeqId, anything else matches TempName exactly. One consequence is deliberate: a new template that the saved choice does not include stays hidden, as it does after a reload today. I cannot tell a truly new template from one that reappears in a refill, so showing every arrival would undo the user's choice.

Updating in place needs care about whose collection it is. TemplateItemsData has a public setter, so a host may assign its own collection, perhaps even the very one in TemplateItems. Inserting and removing there would damage the host's data. I therefore remember the collection the control built and only touch TemplateItemsData while it is still that object. The same test covers the time before the first InitTemplateItems, when there is nothing to follow yet.

The in-place update compares by reference, not with Equals, because a replaced template that happens to compare equal must still take the place of the old object. It first drops what is no longer wanted, then walks the wanted order, moving or inserting where the position differs, and finally trims any surplus. Searching for a match only from the current position onward keeps it right if the same object appears twice. The cost is quadratic at worst, which is fine for a list people read and search by eye.

InitTemplateItems keeps its contract: it reads the file and assigns a new collection, and it still throws if TemplateItems is null. The automatic pass treats null differently and empties the list, since an exception from a queued callback would have no caller to handle it. The delete and show/hide paths use a separate reload that reads the file and updates the existing collection when it is the control's own, falling back to a new one otherwise.

That reload has one trap. Assigning a new collection also makes the view filter and draw every row again, so a template whose name changed meanwhile is brought up to date as a side effect. An in-place update leaves untouched rows alone. I therefore refresh the view afterwards, with the same lookup that TextBox_TextChanged uses, moved into a small method both can call.

The show/hide dialog receives TemplateItemsData itself. Until now nothing changed that object while the dialog was open, but a queued pass can run inside the dialog's message loop and would alter it underneath. So following pauses around the ShowDialog call. A finally block resumes it and queues a pass, which catches up on a cancelled dialog and also after an exception. When the dialog returns a choice, the save and reload come first and the queued pass finds nothing left.

Tests should set up a saved choice, run InitTemplateItems, and then add, remove, replace and move templates, pumping the dispatcher before checking the contents and order of TemplateItemsData. They should pin that the collection object is the same after a follow-up pass, a delete and a dialog choice, but new after InitTemplateItems. They should also check that clearing and refilling with the same objects raises no change on the shown collection, that a swapped-out collection no longer has any effect, that a template outside the saved ids stays hidden, and that a collection assigned by the host is left alone when TemplateItems changes.

@@ -2,7 +2,9 @@
  * Shows a searchable list of quote templates, narrowed to the ones the user chose, and passes its
  * buttons and commands on to the host. TemplateItems holds every template, and TemplateItemsData
  * holds the subset InitTemplateItems picks using the ids or names stored in TemplateItems.txt. The
- * show/hide dialog rewrites that file and then reloads the subset. Typing in the search box stores
+ * show/hide dialog rewrites that file and then reloads the subset. Once InitTemplateItems has run,
+ * the subset also follows TemplateItems: a changed or replaced collection queues one pass that
+ * brings the shown collection up to date in place. Typing in the search box stores
  * the text in a field and refreshes a CollectionViewSource, whose Filter handler reads that field.
  * The edit, use and delete commands copy their parameter into SelectedTemplate before calling the
  * host's handler, so the handler can read which template was chosen.
@@ -12,6 +14,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -41,6 +44,29 @@
         /// values and InitTemplateItems reads them back.
         /// </summary>
         private string _fileName = System.IO.Path.Combine(AppUtility.SettingsPath, "TemplateItems.txt");
+        /// <summary>
+        /// Lines of the saved choice as last read, or null when every template is to be shown. They
+        /// are kept so a change to TemplateItems can be matched without reading the file again.
+        /// </summary>
+        private string[] _savedLines = null;
+        /// <summary>
+        /// The saved lines as SeqId values, or null when any of them is not an integer.
+        /// </summary>
+        private int[] _savedIds = null;
+        /// <summary>
+        /// The collection this control built for TemplateItemsData. Only this one is ever updated
+        /// in place; a collection assigned by the host is left alone.
+        /// </summary>
+        private ObservableCollection<NewNationQuoteTemplate> _shownItems = null;
+        /// <summary>
+        /// True while a pass is queued, so a burst of changes leads to a single pass. Volatile
+        /// because a change may be reported from another thread.
+        /// </summary>
+        private volatile bool _isSyncPending = false;
+        /// <summary>
+        /// True while the show/hide dialog is open and working on the shown collection.
+        /// </summary>
+        private bool _isChoosing = false;
 
         //是否显示老版
         public bool IsVisibilityOld
@@ -70,7 +96,8 @@
         #region 属性设值
         /// <summary>
         /// Registered under the name TemplateItemsData, which is the name bindings must use. It
-        /// holds the shown subset that InitTemplateItems rebuilds from TemplateItems.
+        /// holds the shown subset that InitTemplateItems rebuilds from TemplateItems and that then
+        /// follows later changes to TemplateItems, unless the host assigns its own collection.
         /// </summary>
         public static DependencyProperty ItemsDataProperty = DependencyProperty.Register("TemplateItemsData", typeof(ObservableCollection<NewNationQuoteTemplate>), typeof(ComboBoxTemplateControl2), new PropertyMetadata(null));
 
@@ -82,14 +109,59 @@
 
         /// <summary>
         /// Full list of templates. InitTemplateItems and the show/hide dialog both read it, so it
-        /// must be set before either runs.
-        /// </summary>
-        public static DependencyProperty ItemsProperty = DependencyProperty.Register("TemplateItems", typeof(ObservableCollection<NewNationQuoteTemplate>), typeof(ComboBoxTemplateControl2), new PropertyMetadata(null));
+        /// must be set before either runs. The control watches the collection for changes.
+        /// </summary>
+        public static DependencyProperty ItemsProperty = DependencyProperty.Register("TemplateItems", typeof(ObservableCollection<NewNationQuoteTemplate>), typeof(ComboBoxTemplateControl2), new PropertyMetadata(null, TemplateItemsChanged));
 
         public ObservableCollection<NewNationQuoteTemplate> TemplateItems
         {
             get { return (ObservableCollection<NewNationQuoteTemplate>)GetValue(ItemsProperty); }
             set { SetValue(ItemsProperty, value); }
+        }
+
+        /// <summary>
+        /// Static callback of TemplateItems; it passes both collections to the instance.
+        /// </summary>
+        private static void TemplateItemsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var t = (ComboBoxTemplateControl2)d;
+            t.WatchTemplateItems(e.OldValue as INotifyCollectionChanged, e.NewValue as INotifyCollectionChanged);
+        }
+
+        /// <summary>
+        /// Moves the change listener from the old collection to the new one. The weak event manager
+        /// is used because the host's collection may outlive this control.
+        /// </summary>
+        private void WatchTemplateItems(INotifyCollectionChanged oldItems, INotifyCollectionChanged newItems)
+        {
+            if (oldItems != null)
+            {
+                CollectionChangedEventManager.RemoveHandler(oldItems, TemplateItems_CollectionChanged);
+            }
+            if (newItems != null)
+            {
+                CollectionChangedEventManager.AddHandler(newItems, TemplateItems_CollectionChanged);
+            }
+            QueueSync();
+        }
+
+        private void TemplateItems_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            QueueSync();
+        }
+
+        /// <summary>
+        /// Queues one pass on the control's dispatcher. Clearing and refilling TemplateItems in one
+        /// go therefore compares only the final state with the shown list.
+        /// </summary>
+        private void QueueSync()
+        {
+            if (_isSyncPending)
+            {
+                return;
+            }
+            _isSyncPending = true;
+            Dispatcher.BeginInvoke(new Action(SyncShownTemplates));
         }
 
         /// <summary>
@@ -224,10 +296,10 @@
                 var data = e.Parameter as NewNationQuoteTemplate;
                 SelectedTemplate = data;
                 DelTemplate(sender, e);
-                // Reloads the shown subset from TemplateItems and the saved file after the host's
-                // handler has run, so a template the handler removed from TemplateItems drops out
-                // of the list.
-                InitTemplateItems();
+                // Reloads the saved choice, which the host's handler may have rewritten, and updates
+                // the shown list. A template removed only after the handler has returned drops out
+                // through the change listener on TemplateItems.
+                ReloadShownTemplates();
             }
         }
 
@@ -263,6 +335,14 @@
         private void TextBox_TextChanged(object sender, TextChangedEventArgs e)
         {
             search = ((TextBox)sender).Text;
+            RefreshShownView();
+        }
+
+        /// <summary>
+        /// Filters and draws every shown template again.
+        /// </summary>
+        private void RefreshShownView()
+        {
             var viewSource = (CollectionViewSource)FindResource("TemplateItemsData");
             viewSource?.View?.Refresh();
         }
@@ -294,50 +374,170 @@
             var oldTempData = TemplateItemsData?.Select(m => m.TempName)?.ToArray() ?? new string[] { };
             // The dialog receives the full list and the currently visible subset and returns the
             // chosen templates, or null, in which case nothing is saved or reloaded.
-            List<NewNationQuoteTemplate> result = ShowHideConfig.ShowDialog("显示或隐藏区域调价模板", TemplateItems, TemplateItemsData, Window.GetWindow(this), false);
+            List<NewNationQuoteTemplate> result = null;
+            // The dialog works on the shown collection itself, so that collection must not follow
+            // TemplateItems until the dialog has closed.
+            _isChoosing = true;
+            try
+            {
+                result = ShowHideConfig.ShowDialog("显示或隐藏区域调价模板", TemplateItems, TemplateItemsData, Window.GetWindow(this), false);
+            }
+            finally
+            {
+                _isChoosing = false;
+                // Catches up on changes that arrived while the dialog was open.
+                QueueSync();
+            }
             if (result != null)
             {
-                // Saves the choice as SeqId strings, then rebuilds TemplateItemsData from the file
-                // so the shown list and the file stay in step.
+                // Saves the choice as SeqId strings, then updates the shown list from the file so
+                // the two stay in step.
                 SaveSelectedTemplate(result.Select(o => o.SeqId.ToString()).ToList());
-                InitTemplateItems();
+                ReloadShownTemplates();
             }
         }
 
         /// <summary>
         /// 初始化模板列表数据
+        /// Always assigns a new collection, which follows TemplateItems from then on.
         /// </summary>
         public void InitTemplateItems()
         {
+            ReadSavedChoice();
+            ShowNewList(GetChosenTemplates());
+        }
+
+        /// <summary>
+        /// Reads the saved choice again and updates the shown list, keeping its collection when that
+        /// is the one this control built.
+        /// </summary>
+        private void ReloadShownTemplates()
+        {
+            ReadSavedChoice();
+            var chosen = GetChosenTemplates();
+            if (IsOwnListShown())
+            {
+                UpdateInPlace(_shownItems, chosen);
+                // Rows that stay are not touched by the update, so they are filtered and drawn
+                // again here in case a template itself was changed.
+                RefreshShownView();
+            }
+            else
+            {
+                ShowNewList(chosen);
+            }
+        }
+
+        /// <summary>
+        /// The queued pass. It matches TemplateItems against the choice read last and does nothing
+        /// before InitTemplateItems has run or while the host shows its own collection.
+        /// </summary>
+        private void SyncShownTemplates()
+        {
+            // Reset first, so a change arriving from here on queues another pass.
+            _isSyncPending = false;
+            if (_isChoosing || !IsOwnListShown())
+            {
+                return;
+            }
+            var chosen = TemplateItems == null ? new List<NewNationQuoteTemplate>() : GetChosenTemplates();
+            UpdateInPlace(_shownItems, chosen);
+        }
+
+        private bool IsOwnListShown()
+        {
+            return _shownItems != null && ReferenceEquals(TemplateItemsData, _shownItems);
+        }
+
+        private void ShowNewList(List<NewNationQuoteTemplate> chosen)
+        {
+            _shownItems = new ObservableCollection<NewNationQuoteTemplate>(chosen);
+            TemplateItemsData = _shownItems;
+        }
+
+        private void ReadSavedChoice()
+        {
             //获取选中标识的模板
-            string[] readDatas = AppUtility.ReadFileForTxt(_fileName);
-            // When the read yields null, every template is shown.
-            if (readDatas == null)
-            {
-                TemplateItemsData = new ObservableCollection<NewNationQuoteTemplate>(TemplateItems);
+            _savedLines = AppUtility.ReadFileForTxt(_fileName);
+            _savedIds = null;
+            if (_savedLines == null)
+            {
                 return;
             }
-            int[] iNums = null;
             // If any line is not an integer, int.Parse throws, the exception is swallowed and
-            // iNums stays null.
+            // _savedIds stays null.
             try
             {
-                iNums = Array.ConvertAll(readDatas, int.Parse);
+                _savedIds = Array.ConvertAll(_savedLines, int.Parse);
             }
             catch
             {
             }
-
-            if (iNums.IsEmptyAndGreaterThanZero())
-            {
-                TemplateItemsData = new ObservableCollection<NewNationQuoteTemplate>(TemplateItems.Where(m => iNums.Contains(p => p == m.SeqId)).ToArray());
-            }
-            else
-            {
-                // Uses the predicate form of Contains on the string lines, so a template is kept
-                // when any line equals its TempName exactly.
-                TemplateItemsData = new ObservableCollection<NewNationQuoteTemplate>(TemplateItems.Where(m => readDatas.Contains(p => p == m.TempName)).ToArray());
-            }
+        }
+
+        /// <summary>
+        /// Picks the templates the saved choice names, in the order of TemplateItems.
+        /// </summary>
+        private List<NewNationQuoteTemplate> GetChosenTemplates()
+        {
+            // When the read yielded null, every template is shown.
+            if (_savedLines == null)
+            {
+                return new List<NewNationQuoteTemplate>(TemplateItems);
+            }
+            if (_savedIds.IsEmptyAndGreaterThanZero())
+            {
+                return TemplateItems.Where(m => _savedIds.Contains(p => p == m.SeqId)).ToList();
+            }
+            // Uses the predicate form of Contains on the string lines, so a template is kept
+            // when any line equals its TempName exactly.
+            return TemplateItems.Where(m => _savedLines.Contains(p => p == m.TempName)).ToList();
+        }
+
+        /// <summary>
+        /// Makes shown equal to wanted, in content and order, touching only what differs.
+        /// </summary>
+        private static void UpdateInPlace(ObservableCollection<NewNationQuoteTemplate> shown, List<NewNationQuoteTemplate> wanted)
+        {
+            for (int i = shown.Count - 1; i >= 0; i--)
+            {
+                if (IndexOfTemplate(wanted, shown[i], 0) < 0)
+                {
+                    shown.RemoveAt(i);
+                }
+            }
+            for (int i = 0; i < wanted.Count; i++)
+            {
+                // Everything before i is already in place, so the search starts at i.
+                int index = IndexOfTemplate(shown, wanted[i], i);
+                if (index < 0)
+                {
+                    shown.Insert(i, wanted[i]);
+                }
+                else if (index != i)
+                {
+                    shown.Move(index, i);
+                }
+            }
+            while (shown.Count > wanted.Count)
+            {
+                shown.RemoveAt(shown.Count - 1);
+            }
+        }
+
+        /// <summary>
+        /// Compares by reference, so a replaced template never passes for the old one.
+        /// </summary>
+        private static int IndexOfTemplate(IList<NewNationQuoteTemplate> items, NewNationQuoteTemplate item, int start)
+        {
+            for (int i = start; i < items.Count; i++)
+            {
+                if (ReferenceEquals(items[i], item))
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         /// <summary>
